When the followed players list is incomplete or inconsistent, nothing in the logs says so. Followed ids with no loaded player vanish silently from the returned players, ids stored twice load without a word, and a load that fails midway does not say how many ids were kept. Make these three situations traceable in the logs, with the ids or count concerned, without changing any result.

The followed ids pass through two places that can lose or distort information quietly. While loading, each row's id_joueur is converted and added to Joueurs_Memoire.listeJoueurSuivis with no look at what is already there. If a row throws, the catch reports the exception with the class and method only, although the ids read before it stay in memory. Later, when ids are turned back into Joueur objects, the loop walks Joueurs_Memoire.ListeJoueurs and keeps those whose id is in temp. An id that matches no loaded player is simply never met, so nobody learns that it was left out.

On the loading side, I keep every id exactly as read, duplicates included, and collect the repeated ones in a separate list. Dropping them would be tempting, but it would change what memory holds, and this is only about diagnostics. A duplicate still matters: if removal takes out one occurrence only, which has to be checked, the player would remain followed after being removed. With rows 12, 40, 12 the list is 12, 40, 12 today and stays so; the difference is one warning naming 12. An id present three times is named once. The warning comes after the reader is closed, so the list is already complete when it is written.

For the failure case I add the current list count to the context given to Monitoring.Exception. With rows 7, 9 and then a null id_joueur, Convert.ToInt32 throws on the third row, and memory keeps 7 and 9. Today the context stops at the method name; now it ends with "(2 ids charges avant l'erreur)". That separates a query that yields nothing from a load cut short. It matters because the contract and retirement code asks isJoueurSuivi about single players, and a truncated list just answers false there.

On the lookup side, I record the ids that were matched, then compare the followed ids against them after the loop. Comparing counts would be shorter, but duplicates among the loaded players could hide a missing player, and a count does not say which id to look for. With followed ids 5, 8, 13 and loaded players 8 then 5, the result is players 8 and 5 in that order, before and after; the new warning names 13. One edge needs care: if temp is null and no player is loaded, the loop body never runs and the method returns normally today, so I test temp for null before the comparison.

I use Debug.LogWarning because none of these inconsistencies is an exception, and passing an invented one to Monitoring.Exception would blur real failures. The lookup warning is repeated on each call while an id is missing; if a screen calls it very often, that may prove noisy, which is worth checking. Tests should pin the unchanged list contents and player order, the ids named in each warning, silence when everything matches, and the count after a bad third row. Whether the test project runs where Debug.LogWarning works still has to be checked.

@@ -41,17 +41,28 @@
                 {
                     using (var reader = command.ExecuteReader())
                     {
+                        // Repeated ids are kept as read and only reported, each of them once.
+                        List<int> idsEnDouble = new List<int>();
                         while (reader.Read())
                         {
-                            Joueurs_Memoire.listeJoueurSuivis.Add(Convert.ToInt32(reader["id_joueur"]));
+                            int idJoueur = Convert.ToInt32(reader["id_joueur"]);
+                            if (isJoueurSuivi(idJoueur) && !idsEnDouble.Contains(idJoueur))
+                                idsEnDouble.Add(idJoueur);
+                            Joueurs_Memoire.listeJoueurSuivis.Add(idJoueur);
                         }
                         reader.Close();
+
+                        if (idsEnDouble.Count > 0)
+                            Debug.LogWarning(nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()
+                                + " : ids en double dans DYN_Liste : " + String.Join(", ", idsEnDouble));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
+                // The ids read before the error stay in memory, so their number is reported too.
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()
+                    + " (" + Joueurs_Memoire.listeJoueurSuivis.Count + " ids charges avant l'erreur)");
             }
         }
 
@@ -115,11 +126,24 @@
             List<int> temp = rechercherTouslesJoueursSuivis();
 
             // Results follow the order of Joueurs_Memoire.ListeJoueurs, and followed ids with no
-            // loaded player are skipped.
+            // loaded player are skipped, then reported in the log.
+            List<int> idsTrouves = new List<int>();
             for (int i = 0; i < Joueurs_Memoire.ListeJoueurs.Count; i++)
             {
-                if (temp.Contains(Joueurs_Memoire.ListeJoueurs[i].EtatCivil.IdJoueur))
+                int idJoueur = Joueurs_Memoire.ListeJoueurs[i].EtatCivil.IdJoueur;
+                if (temp.Contains(idJoueur))
+                {
                     listeObjJoueurSuivi.Add(Joueurs_Memoire.ListeJoueurs[i]);
+                    idsTrouves.Add(idJoueur);
+                }
+            }
+
+            if (temp != null)
+            {
+                List<int> idsSansJoueur = temp.FindAll(id => !idsTrouves.Contains(id));
+                if (idsSansJoueur.Count > 0)
+                    Debug.LogWarning(nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()
+                        + " : joueurs suivis absents des joueurs charges : " + String.Join(", ", idsSansJoueur));
             }
 
             return listeObjJoueurSuivi;
